Assigning a text or an icon to a switch button only stores the value; the button keeps its old look until the next toggle or until someone assigns its state again. A button that has just been set up therefore stays blank, and a label changed later stays stale. A text or icon that belongs to the state the button is in should appear as soon as it is assigned. One that belongs to the other state should wait, unseen, until that state is entered. Clicking, colors, setting the state and disposal should behave as they do today.

The button has two looks, and each look has its own text and icon in NormalText, ActivatedText, NormalIcon and ActivatedIcon. All four are plain auto-properties, so an assignment stores the value and does nothing else. The values reach the screen only when Update runs, and the comment at the top of the file says plainly that only the IsActive setter and Init call it.

That leaves a gap at the very start. Init runs Update while the texts and icons are still unset, so the button begins with a null text and no icon. The owner then assigns its texts and icons, and none of that is shown. The button has everything it needs for its normal look and still displays nothing but the background and border.

Take a fresh button with IsActive false and assign "Follow" to NormalText. Today the property holds "Follow" but Text is still the null that Update put there, so the button is blank. One click flips the state and shows ActivatedText, and only a second click brings up "Follow". With the new setter the same assignment sees that the button is not active and sets Text to "Follow" right away.

The second case is a change during use. Say IsActive is true, the button shows "Unfollow", and ActivatedText is assigned "Following". Today "Unfollow" stays on screen until the state is assigned again. In the new form it becomes "Following" immediately. If NormalText is assigned while the button is active, the display must not move at all, because that text belongs to the other look; it is stored and appears when the button goes back to normal.

There is a workaround today, which is to assign IsActive its own value once everything else is set. The list of followers does set the state last for each row, and the profile screen sets it once it has the following flag. That works, but it makes the order of assignments matter in a way the property names do not suggest, and a caller who forgets gets a blank button with no error. I want the button to handle this itself.

The simplest fix would be to call Update from all four setters. I prefer not to. Update also reads two colors from resources and assigns BackgroundColor and BoundsStrokeColor on the renderer, and setting BackgroundColor derives the pressed color again. None of that depends on a text or an icon, so an owner filling in four properties would repeat the color work four times for nothing.

So I split Update by what it affects. ApplyText sets the text of the current state, ApplyIcon sets its left icon, and ApplyColors keeps the existing branches for text color, background and border. Update becomes those three calls in a row, which means a state change still refreshes everything. Each setter calls only the part it concerns, and only when its value belongs to the state the button is in. The text color now gets set after the icon instead of before it, which makes no difference to the result, since neither depends on the other.

With the texts and icons gone from the branches, the choice between the two looks becomes a single conditional expression in ApplyText and another in ApplyIcon. The icon call keeps its shape: the chosen drawable goes in the left slot at its intrinsic size and the other three slots are passed null. A null icon therefore still clears the left slot, and a null text still leaves the button without a label, which the followers list relies on for its icon-only buttons. The dp16 dimension that Update reads is never used there, so I let that lookup go along with the lines it sits among.

The setters need backing fields, and that makes disposal worth a careful look. Dispose disposes each icon and then assigns null through the property. If I left that as it is, NormalIcon = null on an inactive button would go through the new setter and call into the view in the middle of its own teardown, just after the drawable has been disposed. Working on the fields directly keeps disposal as it is now: the drawable is disposed, the reference is cleared, and the view is not repainted. Both icons need this, because either one can be the current one.

I considered disposing the previous icon whenever a new one is assigned, since the comment on NormalIcon says the view owns what it is given. I leave that out. Today a replaced drawable is simply dropped, and a caller may be passing a drawable that it also uses elsewhere or assigning the same instance twice. Disposing on assignment would be a new rule about ownership, and showing values promptly does not need it.

I also considered skipping the refresh when the new value equals the old one. For texts it would save a little work when rows are rebound, but it adds a condition to each setter, and for icons reference equality says nothing about whether the drawable itself has changed. Setting a text or a compound drawable again is an ordinary operation on a view, so I keep the setters uniform.

Existing callers end up in the same place. A recycled row that assigns icons, null texts and then its state may pass through an intermediate look between those assignments, but all of this probably happens within a single bind on the UI thread, before anything is drawn, and the final IsActive assignment applies the full look. The profile button can now show its normal text and icon before the following flag is assigned. It already has the normal background at that point, so the look becomes consistent where it was half empty.

One consequence deserves attention: these setters now touch the view, so they have to run on the UI thread and before the button is disposed, just as assigning IsActive already does. Storing a text from a background thread happens to be harmless today and would stop being so. Callers probably do their setup on the UI thread anyway, but that is worth checking wherever the button is used. The comment at the top and the one in Init also have to change, since the first describes the delay as the rule and the second should say when the blank look ends.

A test should pin down both directions. On a new button, assigning NormalText and NormalIcon should change Text and the left compound drawable without any click, while assigning ActivatedText and ActivatedIcon should change neither. After IsActive becomes true the activated pair should show, and the roles should swap for later assignments. It should also check that assigning null to the current text or icon clears it, that none of these assignments raises ButtonClicked, and that disposing a button with both icons set leaves both properties null.

@@ -1,10 +1,10 @@
 /*
  * A button with a normal look and an active look, toggled by each click. Init, called by every
  * constructor, creates a BackgroundRenderer for this view, applies the normal look and subscribes
- * to Click. Update sets the text, text color, left icon, background color and border color for the
- * current state, reading the colors from resources each time. Only the IsActive setter and Init
- * call it, so texts or icons assigned without a state change show only after the next toggle or
- * IsActive assignment.
+ * to Click. Update applies the whole look of the current state: text, left icon and colors, reading
+ * the colors from resources each time. Only the IsActive setter and Init call it. A text or an icon
+ * assigned for the current state shows at once and leaves the colors alone; one assigned for the
+ * other state is kept until that state is entered.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,30 +22,67 @@
 
         private BackgroundRenderer<SwitchButton> _buttonRenderer;
         private bool _isActive;
+        private Drawable _normalIcon;
+        private Drawable _activatedIcon;
+        private string _normalText;
+        private string _activatedText;
 
         /// <summary>
         /// Dispose disposes both icons, so this view owns whatever drawables are assigned here.
         /// </summary>
         public Drawable NormalIcon
         {
-            get;
-            set;
+            get
+            {
+                return _normalIcon;
+            }
+            set
+            {
+                _normalIcon = value;
+                // Only the values of the current state are on screen.
+                if (!_isActive)
+                    ApplyIcon();
+            }
         }
         public Drawable ActivatedIcon
         {
-            get;
-            set;
+            get
+            {
+                return _activatedIcon;
+            }
+            set
+            {
+                _activatedIcon = value;
+                if (_isActive)
+                    ApplyIcon();
+            }
         }
 
         public string NormalText
         {
-            get;
-            set;
+            get
+            {
+                return _normalText;
+            }
+            set
+            {
+                _normalText = value;
+                if (!_isActive)
+                    ApplyText();
+            }
         }
         public string ActivatedText
         {
-            get;
-            set;
+            get
+            {
+                return _activatedText;
+            }
+            set
+            {
+                _activatedText = value;
+                if (_isActive)
+                    ApplyText();
+            }
         }
         public bool IsActive
         {
@@ -87,8 +124,8 @@
         private  void Init()
         {            
             _buttonRenderer = new BackgroundRenderer<SwitchButton>(this);
-            // Runs while the texts and icons are still unset, so the button starts with no text
-            // and no icon.
+            // Runs while the texts and icons are still unset, so the button has no text and no
+            // icon until the normal ones are assigned.
             Update();
             Click += ButtonClick;
         }
@@ -103,14 +140,28 @@
 
         private void Update()
         {
-            float dp16 = Context.Resources.GetDimension(Resource.Dimension.dp16);
+            ApplyText();
+            ApplyIcon();
+            ApplyColors();
+        }
+
+        private void ApplyText()
+        {
+            Text = _isActive ? _activatedText : _normalText;
+        }
+
+        private void ApplyIcon()
+        {
+            // The icon goes in the left slot at its intrinsic size, and the other three slots
+            // are cleared.
+            SetCompoundDrawablesWithIntrinsicBounds(_isActive ? _activatedIcon : _normalIcon, null, null, null);
+        }
+
+        private void ApplyColors()
+        {
             if (IsActive)
             {
-                Text = ActivatedText;
                 SetTextColor(Color.White);
-                // The icon goes in the left slot at its intrinsic size, and the other three slots
-                // are cleared.
-                SetCompoundDrawablesWithIntrinsicBounds(ActivatedIcon, null, null, null);
                 // Setting BackgroundColor also derives the pressed color at 80% of each channel.
                 // The border color changes but keeps the renderer's current width.
                 _buttonRenderer.BackgroundColor = Context.Resources.GetColor(Resource.Color.push_button_activated_background);
@@ -118,9 +169,7 @@
             }
             else
             {
-                Text = NormalText;
                 SetTextColor(Color.Black);
-                SetCompoundDrawablesWithIntrinsicBounds(NormalIcon, null, null, null);
                 _buttonRenderer.BackgroundColor = Context.Resources.GetColor(Resource.Color.push_button_normal_background);
                 _buttonRenderer.BoundsStrokeColor = Context.Resources.GetColor(Resource.Color.push_button_normal_bounds_stroke);
             }
@@ -130,16 +179,17 @@
         {            
             if (disposing)
             {
-                if (NormalIcon != null)
+                // The fields are cleared directly, as the icon setters would repaint the view.
+                if (_normalIcon != null)
                 {
-                    NormalIcon.Dispose();
-                    NormalIcon = null;
+                    _normalIcon.Dispose();
+                    _normalIcon = null;
                 }
                 
-                if (ActivatedIcon != null)
+                if (_activatedIcon != null)
                 {
-                    ActivatedIcon.Dispose();
-                    ActivatedIcon = null;
+                    _activatedIcon.Dispose();
+                    _activatedIcon = null;
                 }                
 
                 ButtonClicked = null;
